In the protocol result table, the dsvnotiz column puts a note on one line only when its line breaks are "\r\n". A note with lone "\n" or "\r" breaks keeps them, blank lines show up as empty segments between separators, and a trailing break leaves a dangling " | ".

Every note should take exactly one tidy table line, whatever kind of line break it contains. Its non-blank lines should be joined by " | ", with no separator at the start or end, and runs of spaces or tabs should show as one space. Plain notes such as "a\r\nb" must still read "a | b".

The dsvnotiz column takes the note from the row with GetString and runs a single Replace of "\r\n" by " | ". That is the whole treatment, and the comment above the columns even says that a lone "\n" is left as it is. The intent is plainly one table line per note, but it only holds for text that uses one particular line break and uses it neatly.

Two inputs show the gap. For "Zeile 1\nZeile 2\r\n" the present expression gives "Zeile 1\nZeile 2 | ": the first break survives into the cell and the last one turns into a separator with nothing behind it. For "a\r\n\r\n\tb" it gives "a |  | \tb", with an empty segment in the middle and a tab carried along. Notes are free text, so both shapes are probably ordinary: a closing line break and a blank line between paragraphs are easy to type, and text pasted from elsewhere often has bare "\n" breaks.

The obvious small step is to chain more Replace calls, first "\r\n", then "\n", then "\r". That would catch the other breaks, but every blank line would still produce an empty segment and a trailing break would still leave a separator hanging. Splitting on the break strings and dropping empty entries gets closer, yet a line holding only spaces is not empty to Split, so it needs trimming and filtering on top. The real rule is that a separator belongs between two pieces of visible text and nowhere else, and I would rather write that rule down directly.

So I walk over the note once and remember what lies between two visible characters. A line break sets one flag, any other white space sets another, and neither writes anything. Only when the next visible character arrives do I decide: if the result already has text, a pending break becomes " | " and otherwise pending white space becomes one space. Then both flags are cleared and the character is appended. "\r\n" needs no special case, because two breaks in a row set the same flag twice. StringBuilder fits this, and being in the platform library it brings no new dependency.

With that rule, "Zeile 1\nZeile 2\r\n" becomes "Zeile 1 | Zeile 2", since no visible character follows the last break and its flag is never spent. "a\r\n\r\n\tb" becomes "a | b", because the break wins over the tab. The plain case "a\r\nb" gives "a | b" under both the present and the new lines, so notes that already look right stay right. A note consisting only of "\r\n" shows " | " today and will show as an empty cell.

As line breaks I count "\r" and "\n", the vertical tab and form feed, and the Unicode next-line, line separator and paragraph separator characters. They are rare, but each of them means a new line, and the set is small enough to list in a switch. They have to be tested before the general white space check, because char.IsWhiteSpace is true for all of them and they would otherwise shrink to a space and lose the boundary.

Collapsing white space inside a line is a visible difference too: "a  b" with two spaces will show as "a b". I accept that for an overview column, where indentation and alignment mean little once the lines are joined. The stored note is not touched, since the work happens in the elementFunc on the value read from the row. The dsvnotiz text box among the view controls is declared without any such function, so it probably goes on showing the note as it was entered. A note that itself contains " | " comes out unchanged, and is as ambiguous next to a joined note as it is today.

The column itself should stay a one-line declaration like its neighbours, so the text work goes into a private static method below Init, with the separator as a named constant above it. No instance state is involved. Two comments have to follow: the one at the top that says the class only declares models, and the one above the columns that describes Replace and the surviving "\n".

A test should go through the dsvnotiz column and pin "a\r\nb", "a\nb" and "a\rb" all to "a | b", then a blank line in the middle, a leading and a trailing break, a line of spaces only, and an empty note giving an empty text. One case with two inner spaces should fix the collapse as deliberate. It is still worth checking whether the base class also uses the column's text for sorting or export, as those would then see the tidied form as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up an inform window over protocol rows in a single Init call, filling properties of the
  * base view model: the window identity, a quick-search panel, the result table's columns and a
- * list of view controls. The base class uses these models; this class only declares them and holds
- * no state of its own.
+ * list of view controls. The base class uses these models; this class declares them, adds the
+ * formatting that puts a protocol note on one line of the result table, and holds no state of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal sealed class DsgvoprotViewModel : BaseInformViewModel
     {
+        // Stands between two lines of a note when they are joined for the result table.
+        private const string NotizSeparator = " | ";
+
         public override void Init(object parameter)
         {
             Window.Id = "dsgvoprot";
@@ -45,8 +49,8 @@
 
             // Columns appear in the listed order, each keyed by a row field name; only updtime is
             // given an explicit resource caption. The dsvnotiz column passes each note through
-            // Replace, so a note "a\r\nb" is shown as "a | b" on one table line, while a lone "\n"
-            // is left as it is.
+            // NotizToTableLine, so a note "a\r\nb" is shown as "a | b" on one table line. Other
+            // kinds of line break give the same result, and blank lines are left out.
             Table = new solvaFen.Models.TableModel(Window.Id)
             {
                 Columns = new List<solvaFen.Models.TableColumnModel>
@@ -56,7 +60,7 @@
                     new solvaFen.Models.TableColumnModel("dsvkat"),
                     new solvaFen.Models.TableColumnModel("dsvdate"),
                     new solvaFen.Models.TableColumnModel("updtime", Resources._tsg_2960),
-                    new solvaFen.Models.TableColumnModel("dsvnotiz", elementFunc: oRow => oRow.GetString("dsvnotiz").Replace("\r\n", " | ")),
+                    new solvaFen.Models.TableColumnModel("dsvnotiz", elementFunc: oRow => NotizToTableLine(oRow.GetString("dsvnotiz"))),
                     new solvaFen.Models.TableColumnModel("dsvkatbez"),
                     new solvaFen.Models.TableColumnModel("dsvnum"),
                     new solvaFen.Models.TableColumnModel("dsvadnum"),
@@ -81,5 +85,56 @@
                 new solvaFen.Models.ControlModel("dsvnotiz", solvaFen.Enums.ControlTypeCode.TextBox),
             };
         }
+
+        // Joins the non-blank lines of a note with NotizSeparator. Breaks and white space are only
+        // remembered until the next visible character, so none are written at the start or the end
+        // and a run of them is written once.
+        private static string NotizToTableLine(string notiz)
+        {
+            var line = new StringBuilder(notiz.Length);
+            var pendingBreak = false;
+            var pendingSpace = false;
+
+            foreach (var c in notiz)
+            {
+                // Line breaks are white space too, so they have to be tested first.
+                if (IsLineBreak(c))
+                {
+                    pendingBreak = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    if (line.Length > 0 && (pendingBreak || pendingSpace))
+                        line.Append(pendingBreak ? NotizSeparator : " ");
+
+                    pendingBreak = false;
+                    pendingSpace = false;
+                    line.Append(c);
+                }
+            }
+
+            return line.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
